The bounds of a shape layer are computed from the point positions alone, so any curve that swells past its points falls outside the box. An arch between two points on the same horizontal line even gets a box with no height. Anything that relies on the layer's bounds, such as brush placement, then works from an area smaller than the shape. The bounds should tightly enclose the curved outline, including the closing curve of a closed sub-path. Shapes with only straight edges should keep their current box, an empty shape should still give Rect.Empty, and rotation should remain ignored.

GetBounds on the layer starts from Rect.Empty and unions in the X and Y of every item in AllPoints. The comment beside it says openly that the In/Out pairs leave the box unchanged. That is right for a polygon, because straight edges never leave the box around their corners. It is wrong as soon as a point carries a handle, because the outline between two points is then a curve that can travel outside both of them.

An arch shows the problem clearly. Take an open sub-path with a point at (0,0) whose Out pair is (0,-40), followed by a point at (100,0) whose In pair is (0,-40). The present loop unions (0,0) and (100,0) and returns X=0, Y=0, Width=100, Height=0. The drawn curve rises to Y=-30 at its middle, so the whole visible arch lies outside a box that has no height at all.

This matters beyond tidiness because BrushHolderViewModel calls layer.GetBounds(). I have not traced what it does with every field of the result, but it is probably mapping brush coordinates onto the shape. A box that is too small, or flat, puts such a mapping in the wrong place. Changing what this caller receives for curved shapes is the point of the work, so it should be read as intended and not as a side effect.

Before computing anything I need to know how the handles are stored. The conversion from geometry writes previous.OutX as c1.X - previous.X and point.InY as c2.Y - point.Y, so the pairs are offsets from their own point, not absolute positions. Nothing next to the InX and OutX properties says so, and anyone who misreads it gets a wildly wrong box. I want that written on the properties, and I want the addition of offset to position to live on ShapePoint, in GetInHandle and GetOutHandle, so that the curve code deals in absolute coordinates only.

These two are methods and not properties on purpose. ShapePoint is a serializable model whose properties carry grid attributes, and a derived value has no business in saved data or in an editor. Methods stay clear of both. The stored properties themselves keep their names, types and attributes.

The cheapest fix would be to union the handle positions as well. A cubic curve never leaves the hull of its four control points, so that box would be safe, but it is loose. For the arch it gives a top of -40 instead of -30. It can also grow when the curve does not: with ends at 0 and 100 and handles at 120 and 50 on one axis, the curve never turns back and stays between 0 and 100, yet the handle box reaches 120. A brush fitted to that would visibly miss the outline, so I prefer the real extent.

Another route is to build a WPF geometry and ask it for its bounds. That would bring a rendering object into the model, and it would repeat the work of turning sub-paths into figures, which the drawing side probably does already. The analytic answer is a quadratic per axis, small enough to keep beside the data it describes.

The derivative of a cubic, divided by three, is a·t² + 2b·t + c, with a = end - start + 3(startHandle - endHandle), b = start - 2·startHandle + endHandle and c = startHandle - start. Its roots strictly between 0 and 1 are the places where the curve turns back on that axis. I evaluate the whole curve point at each root and union it. Adding both coordinates is harmless, because every such point really lies on the outline.

The textbook root formula divides by a, which is exactly zero for symmetrical arches. I use the paired form instead, with q = -(b ± root), the sign chosen to match b, and the roots q / a and c / q. For the arch on the Y axis, a is 0, b is 40 and c is -40, so q is -80. The first quotient is infinite and the second is 0.5. The range check drops the infinity, and it drops NaN too, because comparisons with NaN are false. No separate linear branch is needed. The curve at 0.5 is (50,-30), and the new result is X=0, Y=-30, Width=100, Height=30.

Straight edges deserve exact treatment, not approximate treatment. With zero offsets the handles coincide with the ends and the derivative has its roots at 0 and 1, where rounding could slip one just inside the range. So the search returns nothing at once when both handles lie between the ends on that axis, since the curve cannot leave that span anyway. Points (1,2) and (4,6) with no handles therefore still give X=1, Y=2, Width=3, Height=4.

Curves connect points only inside one sub-path, so walking the flattened AllPoints would invent a curve from the last point of one sub-path to the first of the next. The natural home for the walk is ShapeSubPath, and the layer then joins the boxes. A union with Rect.Empty leaves the other box alone, so a sub-path without points contributes nothing, and a layer without any points still returns Rect.Empty. With several sub-paths the join goes box by box instead of point by point, which could at most shift the last floating-point digit of a width or height.

A closed sub-path has one more curve, from its last point back to its first, using the last point's Out pair and the first point's In pair. Starting the walk with the last point as the previous one covers it without a second loop. If the arch is closed and the two unused pairs are both (0,40), the present code still returns a height of 0, while the new code gives Y=-30 and Height=60. When the sub-path is open those two pairs belong to no curve and must not count. I also leave a lone point as just its position, even when it is marked closed, since there is no second point to curve to.

Rotation stays out, both the layer's and the sub-path's. The present box ignores it, and callers probably apply the rotation themselves on top of unrotated bounds. Stroke width is likewise no part of the box today and does not become one. The comments that describe the old behaviour, including the header sentence about walking the flattened sequence, have to change along with the code.

Tests should pin the open arch, the closed arch with both halves, and the same closed pairs left open so that the lower half is absent. They should also cover the 120 and 50 handle case, which must stay within 0 and 100 on its axis, and an S-shaped curve that turns twice on one axis. The straight pair from (1,2) to (4,6), a closed single point with handles, an empty layer, and two separate sub-paths with handles at their facing ends complete the set. The last one guards against a curve being imagined across the gap.

@@ -1,8 +1,8 @@
 /*
  * Models a free-form shape as a list of sub-paths, each an ordered list of points with in and out
  * coordinate pairs, plus layer-wide brushes, stroke width, rotation and fill rule. AllPoints
- * flattens every sub-path into one sequence, and GetBounds walks that sequence to build a box
- * around the point positions.
+ * flattens every sub-path into one sequence, and GetBounds joins the boxes of the sub-paths, each
+ * of which encloses the curves between its points.
  */
 using System;
 using System.Linq;
@@ -47,16 +47,16 @@
         }
 
         /// <summary>
-        /// The box around the shape's points (Rect.Empty when it has none).
+        /// The box around the shape's outline, curves included (Rect.Empty when it has no points).
         /// </summary>
         public System.Windows.Rect GetBounds()
         {
-            // Rect.Empty is the start value because a union with it yields the first point itself.
-            // For points (1,2) and (4,6) the result is X=1, Y=2, Width=3, Height=4. Only X and Y
-            // count, so In/Out pairs and rotation leave the box unchanged.
+            // Rect.Empty is the start value because a union with it yields the other box itself, so
+            // sub-paths without points add nothing. For points (1,2) and (4,6) without handles the
+            // result is X=1, Y=2, Width=3, Height=4. Rotation and stroke leave the box unchanged.
             System.Windows.Rect bounds = System.Windows.Rect.Empty;
-            foreach (ShapePoint point in AllPoints)
-                bounds.Union(new System.Windows.Point(point.X, point.Y));
+            foreach (ShapeSubPath subPath in SubPaths)
+                bounds.Union(subPath.GetBounds());
             return bounds;
         }
 
@@ -105,32 +105,121 @@
         [FloatProperty("Y", Min = double.MinValue, Step = 1)]
         public double Y { get; set; }
 
+        /// <summary>
+        /// InX and InY are the offset from this point to the handle of the curve that arrives here.
+        /// </summary>
         [FloatProperty("In X", Min = double.MinValue, Step = 1)]
         public double InX { get; set; }
 
         [FloatProperty("In Y", Min = double.MinValue, Step = 1)]
         public double InY { get; set; }
 
+        /// <summary>
+        /// OutX and OutY are the offset from this point to the handle of the curve that leaves here.
+        /// </summary>
         [FloatProperty("Out X", Min = double.MinValue, Step = 1)]
         public double OutX { get; set; }
 
         [FloatProperty("Out Y", Min = double.MinValue, Step = 1)]
         public double OutY { get; set; }
 
+        /// <summary>
+        /// The arriving handle in the same coordinates as X and Y.
+        /// </summary>
+        public System.Windows.Point GetInHandle()
+        {
+            return new System.Windows.Point(X + InX, Y + InY);
+        }
+
+        /// <summary>
+        /// The leaving handle in the same coordinates as X and Y.
+        /// </summary>
+        public System.Windows.Point GetOutHandle()
+        {
+            return new System.Windows.Point(X + OutX, Y + OutY);
+        }
+
         [Property]
         public bool Smooth { get; set; }
     }
 
+    /// <summary>
+    /// A run of points in which each neighbouring pair is joined by a cubic curve.
+    /// </summary>
     [Serializable]
     public class ShapeSubPath : ModelBase
     {
         [Property]
         public ObservableCollection<ShapePoint> Points { get; set; } = new ObservableCollection<ShapePoint>();
 
+        /// <summary>
+        /// When set, one more curve runs from the last point back to the first.
+        /// </summary>
         [Property]
         public bool IsClosed { get; set; }
 
         [FloatProperty("Rotation", Min = double.MinValue, Step = 5)]
         public double Rotation { get; set; }
+
+        /// <summary>
+        /// The box around the unrotated curves of this sub-path (Rect.Empty when it has no points).
+        /// </summary>
+        public System.Windows.Rect GetBounds()
+        {
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+            // Starting from the last point covers the closing curve of a closed sub-path.
+            ShapePoint previous = IsClosed && Points.Count > 1 ? Points.Last() : null;
+            foreach (ShapePoint point in Points)
+            {
+                bounds.Union(new System.Windows.Point(point.X, point.Y));
+                if (previous != null)
+                    IncludeCurve(ref bounds, previous, point);
+                previous = point;
+            }
+            return bounds;
+        }
+
+        private static void IncludeCurve(ref System.Windows.Rect bounds, ShapePoint from, ShapePoint to)
+        {
+            System.Windows.Point leave = from.GetOutHandle();
+            System.Windows.Point arrive = to.GetInHandle();
+            double[] turnsX = FindTurns(from.X, leave.X, arrive.X, to.X);
+            double[] turnsY = FindTurns(from.Y, leave.Y, arrive.Y, to.Y);
+            foreach (double t in turnsX.Concat(turnsY))
+                bounds.Union(new System.Windows.Point(
+                    Evaluate(from.X, leave.X, arrive.X, to.X, t),
+                    Evaluate(from.Y, leave.Y, arrive.Y, to.Y, t)));
+        }
+
+        /// <summary>
+        /// The curve parameters strictly between 0 and 1 at which one coordinate changes direction.
+        /// </summary>
+        private static double[] FindTurns(double start, double startHandle, double endHandle, double end)
+        {
+            // With both handles between the ends the curve cannot leave the span of the ends.
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            if (startHandle >= low && startHandle <= high && endHandle >= low && endHandle <= high)
+                return new double[0];
+
+            // A third of the derivative is a*t^2 + 2*b*t + c.
+            double a = end - start + 3 * (startHandle - endHandle);
+            double b = start - 2 * startHandle + endHandle;
+            double c = startHandle - start;
+            double discriminant = b * b - a * c;
+            if (discriminant < 0)
+                return new double[0];
+
+            // A zero a or q gives an infinity or NaN here, which the range check drops.
+            double root = Math.Sqrt(discriminant);
+            double q = -(b + (b < 0 ? -root : root));
+            return new[] { q / a, c / q }.Where(t => t > 0 && t < 1).ToArray();
+        }
+
+        private static double Evaluate(double start, double startHandle, double endHandle, double end, double t)
+        {
+            double u = 1 - t;
+            return u * u * u * start + 3 * u * u * t * startHandle + 3 * u * t * t * endHandle + t * t * t * end;
+        }
     }
 }
